EggGrader.Update can only swap a whole child collection, so passing one new laying house or product drops those already attached. Callers should be able to ask for the given children to be added to the existing ones instead, with replacement staying the default.

Update treats the five child collections like any other field: a given list takes the place of whatever the grader holds, by reference, and a null argument keeps the old one. For a code or a name that is right, but for a list it means the argument must always be the complete set. Someone attaching a single laying house has to read the current list, rebuild it with the extra entry and pass all of it. If they pass only the new one, the others silently fall off the grader.

I want callers to choose, so an optional appendCollections flag, false by default, goes at the end of the parameter list. Existing positional and named calls keep compiling and still replace. Merging by default would be simpler to call, but it would take away the only way this method has to empty a collection, which is passing an empty list. One flag for all five lists fits better than one per list, because a call that adds children rarely wants to replace others, and two calls cover that case. The combining rule sits in one local function so that the five assignments cannot drift apart.

Take a grader with laying houses A and B, and a call with a list holding only C. Today the grader ends up with C alone. With the flag set it ends up with A, B and C, and without it still with C alone. An empty list empties the collection today and by default, but adds nothing when appending. If the grader has no collection yet, the given list is simply used, and a null argument keeps what is there in both modes.

Appending builds a new list through Union, so passing B again, or the grader's own list, does not attach anything twice. That relies on default equality, which for these entities is probably by reference, so two separate instances with the same id would both stay. Tests should pin down the A, B, C case in both modes, the empty list in both modes, a missing collection, and a repeated item.

@@ -96,7 +96,8 @@
         List<EggGraderProduct>? eggGraderProducts = null,
         List<EggGraderProductMapping>? eggGraderProductMappings = null,
         Guid? createdByUserId = null,
-        Guid? updatedByUserId = null
+        Guid? updatedByUserId = null,
+        bool appendCollections = false
     )
     {
         dest.Id = newId ?? dest.Id;
@@ -119,13 +120,20 @@
         dest.PackingCenterLocationId = packingCenterLocationId ?? dest.PackingCenterLocationId;
         dest.EggGraderType = eggGraderType ?? dest.EggGraderType;
         dest.PackingCenterLocation = packingCenterLocation ?? dest.PackingCenterLocation;
-        // Collections are replaced by reference, not merged: passing an empty list swaps in an
-        // empty collection.
-        dest.VirtualLocations = virtualLocations ?? dest.VirtualLocations;
-        dest.LayingHouses = layingHouses ?? dest.LayingHouses;
-        dest.EggGraderEquipments = eggGraderEquipments ?? dest.EggGraderEquipments;
-        dest.EggGraderProducts = eggGraderProducts ?? dest.EggGraderProducts;
-        dest.EggGraderProductMappings = eggGraderProductMappings ?? dest.EggGraderProductMappings;
+        // By default collections are replaced by reference, not merged: passing an empty list swaps
+        // in an empty collection. With appendCollections the given items join those already on the
+        // grader, each kept once, so an empty list adds nothing.
+        dest.VirtualLocations = Combine(dest.VirtualLocations, virtualLocations) ?? dest.VirtualLocations;
+        dest.LayingHouses = Combine(dest.LayingHouses, layingHouses) ?? dest.LayingHouses;
+        dest.EggGraderEquipments = Combine(dest.EggGraderEquipments, eggGraderEquipments) ?? dest.EggGraderEquipments;
+        dest.EggGraderProducts = Combine(dest.EggGraderProducts, eggGraderProducts) ?? dest.EggGraderProducts;
+        dest.EggGraderProductMappings = Combine(dest.EggGraderProductMappings, eggGraderProductMappings) ?? dest.EggGraderProductMappings;
+
+        List<T>? Combine<T>(IEnumerable<T>? current, List<T>? given) =>
+            appendCollections && current != null && given != null
+                ? current.Union(given).ToList()
+                : given;
+
         dest.CreatedByUserId = createdByUserId ?? dest.CreatedByUserId;
         dest.UpdatedByUserId = updatedByUserId ?? dest.UpdatedByUserId;
 
